The font style node offers enumerations for its styles and its generic font families, but the matching fields hold strings and nothing on the node connects the two. Callers have to type the field text by hand or trust the default enum formatting, which turns an undefined value into a bare number. Justification is worse off: its four accepted values appear only in the documentation. Callers should be able to pick a style, family or justification as a typed value and get the exact field text for it, with undefined values rejected. Existing members must keep working as they do.

The node describes its text settings in two ways that never meet. Styles and Families are public enumerations, while style is a SoSFString and family is a SoMFString. Nothing in the summaries of the enumerations says how a member relates to the field, and nothing in the field documentation points to the enumerations. A caller who finds Families.TYPEWRITER still has to work out which string belongs in family.

Justify has a wider gap. It is a SoMFString whose documentation lists BEGIN, END, FIRST and MIDDLE and gives BEGIN as the default, but there is no typed counterpart at all. A misspelling such as "CENTER" compiles without complaint, because to the compiler it is just another string. Whether the field or the renderer objects later is something I would still have to check, and in either case the mistake shows up far from where it is made.

There is a workaround today: call ToString on the enum value. For Families.TYPEWRITER, which has the value 2, that gives "TYPEWRITER", the right word. The trouble starts with a number that comes from a saved preference or a list index. (Families)7 is legal C#, and its ToString gives "7". That string is not a family name, yet it can go straight into the field with no error at the point of conversion.

So I want one conversion per setting that either returns the field text or refuses. GetStyleText, GetFamilyText and GetJustificationText each take their own enumeration and return a string. I also add a Justifications enumeration with the four documented words, numbered from 0 in the order in which the documentation lists them. BEGIN therefore gets 0, so an uninitialised Justifications variable agrees with the documented default of the field.

The three methods share a private helper, GetCheckedName, which asks System.Enum.GetName for the member name. That call returns null when no member carries the value, and the helper turns the null into an ArgumentOutOfRangeException that holds the offending value and names the enumeration. With this, GetFamilyText(Families.TYPEWRITER) returns "TYPEWRITER", and GetFamilyText((Families)7) throws with the message "Not a member of Families." followed by the details that the framework appends.

I consider a switch with string literals in each method. It would separate the field text from the C# identifiers, which is a real advantage if a member is ever renamed. But here the identifiers already are the documented words, and a switch would spell each of them twice and need a default branch in three places. Using the names directly keeps a single list. The price is that a member name now carries meaning beyond the source, so the summary of each enumeration says that its names are the field text.

Another route is to add typed properties or setters that write the field directly. I decide against it. The node already exposes style, family and justify as field objects, and a second way to write them raises questions about notification and about several values in the two multi-valued fields. Returning a string leaves the caller in charge: the order of font names, which the documentation calls an order of importance, and any fallback fonts stay the caller's decision. A specific font name can sit next to a generic family text in the same list.

I also prefer three method names to one overloaded name. A literal 0 converts implicitly to any enumeration, so a call with 0 on an overloaded method would be ambiguous among the three. Distinct names also read better at the call site, since each says which field the result is meant for, and the documentation of each field can refer to exactly one method.

The methods are static because the answer does not depend on any node. One consequence deserves attention: the class has a static constructor, which sets classInitialized, so the first call to one of these methods runs it if nothing else has done so. In normal use the caller is about to fill in a field of an existing node, so the class is already initialised. Code that converts values before the toolkit is set up would trigger that initialisation early, and whether that is harmless probably depends on the native side and should be checked.

Compatibility is simple. The field properties keep their types and names, the existing enumerations gain only documentation, and no current call changes its result. Strings written by hand remain just as acceptable to these lines as before, because the new methods do not intercept assignments to the fields. A caller sees a new enumeration and three new methods, and the only new exception comes from those methods when they are given an undefined value.

The helper takes the value as an object, so each conversion boxes once. For a setting chosen now and then while building a scene this does not matter, and it lets one body serve all three enumerations. The parameter is called value in the helper as well as in the public methods, so the parameter name reported by the exception matches the one the caller sees. I qualify System.Enum and System.Type to avoid any clash with names in the toolkit's own namespaces.

A test should go through every member of the three enumerations and compare the result with a literal written out in the test, not with ToString, because the point is to notice a rename. For justification that means "BEGIN", "END", "FIRST" and "MIDDLE". It should then pass an undefined number, such as 7 or -1, to each method and expect ArgumentOutOfRangeException with ActualValue holding that value. A last case could put a returned family text into the field and read it back, if the test environment can create the node.

@@ -15,6 +15,9 @@
 	{
 		/// <summary>
 		///		Font style
+		///		<para>
+		///		The member names are the text that the style field takes.
+		///		</para>
 		/// </summary>
 		public enum Styles : int
 		{
@@ -30,6 +33,9 @@
 
 		/// <summary>
 		///		Font family name
+		///		<para>
+		///		The member names are the text that the family field takes.
+		///		</para>
 		/// </summary>
 		public enum Families : int
 		{
@@ -48,6 +54,24 @@
 		};	
 
 		/// <summary>
+		///		Justification of the text
+		///		<para>
+		///		The member names are the text that the justify field takes.
+		///		</para>
+		/// </summary>
+		public enum Justifications : int
+		{
+			/// <summary> BEGIN </summary>
+			BEGIN = 0,
+			/// <summary> END </summary>
+			END = 1,
+			/// <summary> FIRST </summary>
+			FIRST = 2,
+			/// <summary> MIDDLE </summary>
+			MIDDLE = 3,
+		};
+
+		/// <summary>
 		///		Point size for text.
 		///		<para>
 		///		Default is 10.
@@ -73,6 +97,9 @@
 		///		<para>
 		///		If the font name is not found, the default font is used.
 		///		</para>
+		///		<para>
+		///		Use <see cref="GetFamilyText"/> to get the text for one of the Families.
+		///		</para>
 		/// </summary>
 		public SoMFString family 
 		{ 
@@ -90,6 +117,9 @@
 		///		</para>
 		///		<para>
 		///		Must be either PLAIN, BOLD, ITALIC, BOLDITALIC
+		///		</para>
+		///		<para>
+		///		Use <see cref="GetStyleText"/> to get the text for one of the Styles.
 		///		</para>
 		/// </summary>
 		public SoSFString style 
@@ -178,6 +208,9 @@
 		///		<para>
 		///		Default is BEGIN.
 		///		</para>
+		///		<para>
+		///		Use <see cref="GetJustificationText"/> to get the text for one of the Justifications.
+		///		</para>
 		/// </summary>
 		public SoMFString justify 
 		{ 
@@ -201,6 +234,46 @@
 				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
 				return m_spacing; 
 			}
+		}
+
+		/// <summary>
+		///		Gets the text to put into the style field for a font style.
+		/// </summary>
+		/// <param name="value">Font style to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the Styles.</exception>
+		public static string GetStyleText(Styles value)
+		{
+			return GetCheckedName(typeof(Styles), value);
+		}
+
+		/// <summary>
+		///		Gets the text to put into the family field for a generic font family.
+		/// </summary>
+		/// <param name="value">Font family to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the Families.</exception>
+		public static string GetFamilyText(Families value)
+		{
+			return GetCheckedName(typeof(Families), value);
+		}
+
+		/// <summary>
+		///		Gets the text to put into the justify field for a justification.
+		/// </summary>
+		/// <param name="value">Justification to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the Justifications.</exception>
+		public static string GetJustificationText(Justifications value)
+		{
+			return GetCheckedName(typeof(Justifications), value);
+		}
+
+		/// <summary>
+		/// Returns the member name, which is also the field text; undefined values are refused.
+		/// </summary>
+		private static string GetCheckedName(System.Type enumType, object value)
+		{
+			string name = System.Enum.GetName(enumType, value);
+			if(name == null){throw new ArgumentOutOfRangeException("value", value, "Not a member of " + enumType.Name + ".");}
+			return name;
 		}
 
 		/// <summary>
